The text keys for Cloud Adventure, stickers, meta game tasks and the reward window can be overwritten by any code while the game runs. One stray assignment, easy to make with the keys that are prefixes, spoils every later lookup in the session. These keys should be fixed once and for all, with every name and key text staying exactly as it is.

The keys in these four groups are plain `public static string` fields, and the class summary says openly that any code can reassign them at runtime. Nothing about a text key calls for that. It is a name for an entry in some text source, so a changed value can only point lookups at the wrong entry or at none. Because the field is static, the damage is not local to the screen that caused it: every later reader gets the altered text until the program restarts.

The prefix keys make the slip easy. `StickerCollectionName_` holds "StickerCollectionName_" and is meant to be joined with a suffix. If someone writes `LK.StickerCollectionName_ += 3` where they mean `+ 3`, the first key comes out right, "StickerCollectionName_3", so the mistake looks harmless. The field now holds that text, however, and the next screen that appends 5 asks for "StickerCollectionName_35". With `readonly` on the field, the compound assignment no longer compiles, while the correct expression `LK.StickerCollectionName_ + 5` gives "StickerCollectionName_5" every time. `MetaGameDescriptionPrefix` and `MetaGameNotifyDescription` end in an underscore too and carry the same risk.

I choose `static readonly` over `const`. A `const` would block assignment just as well, but its value is copied into any separately compiled assembly that uses it, so a later change of a key could leave an old text behind there. `readonly` keeps each member a real static field that is read at run time, which is the smallest step from what exists. Turning the fields into get-only properties would also work, but it would change the kind of member and break any code that looks them up as fields, for no gain here.

I limit this to the Cloud Adventure, sticker, meta game and reward window groups, which sit together. `LocalPushesTitle` just above them stays assignable, as do the other keys, so the class summary has to say which groups are fixed and which are not; left alone, its sentence about all fields would become false. The one visible effect for callers is that code assigning to one of these fields, or passing one by `ref` or `out`, stops compiling. That is the intent, but a search for such writes still has to be done across the program. Ordinary reads are unaffected.

The values must not move at all. `RewardWindowDesc3` and `RewardWindowDesc4` hold "RewerdWindowDesc3" and "RewerdWindowDesc4", and the comment above them records that spelling as part of the key, so tidying it here would probably break the lookup. A test can use reflection to check that each field in the four groups reports `IsInitOnly`, and compare the values with the literal texts, including those two odd spellings and the trailing underscores on the prefixes.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds named text keys as static string fields, grouped by screen or feature, so other code can
-/// refer to a field instead of typing the key. The fields are neither const nor readonly, so any
-/// code can reassign them at runtime. Values ending in an underscore are prefixes, the part that
-/// comes before a suffix such as an index.
+/// refer to a field instead of typing the key. The Cloud Adventure, sticker, meta game and reward
+/// window keys are readonly. The other fields are neither const nor readonly, so any code can
+/// reassign them at runtime. Values ending in an underscore are prefixes, the part that comes
+/// before a suffix such as an index.
 /// </summary>
 public static class LK
 {
@@ -116,32 +117,32 @@
 	public static string LocalPushesTitle = "LocalPushesTitle";
 
 	//	 Cloud Adventure
-	public static string CloudAdventuresChapterName = "CloudAdventuresChapterName";
-	public static string CloudAdventuresTimerDays = "CloudAdventuresTimerDays";
-	public static string CloudAdventuresTimerHours = "CloudAdventuresTimerHours";
-	public static string CloudAdventuresTimerMinutes = "CloudAdventuresTimerMinutes";
-	public static string CloudAdventuresLosePopUpDescription = "CloudAdventuresLosePopUpDescription";
-	public static string ExitFromLevel = "ExitFromLevel";
+	public static readonly string CloudAdventuresChapterName = "CloudAdventuresChapterName";
+	public static readonly string CloudAdventuresTimerDays = "CloudAdventuresTimerDays";
+	public static readonly string CloudAdventuresTimerHours = "CloudAdventuresTimerHours";
+	public static readonly string CloudAdventuresTimerMinutes = "CloudAdventuresTimerMinutes";
+	public static readonly string CloudAdventuresLosePopUpDescription = "CloudAdventuresLosePopUpDescription";
+	public static readonly string ExitFromLevel = "ExitFromLevel";
 
 	// Stickers
-	public static string StickerCollectionName_ = "StickerCollectionName_";
-	public static string StickerCollectionDesc_ = "StickerCollectionDesc_";
-	public static string StickersUnlock = "StickersUnlock";
-	public static string Collected = "Collected";
-	public static string Undefined = "Undefined";
+	public static readonly string StickerCollectionName_ = "StickerCollectionName_";
+	public static readonly string StickerCollectionDesc_ = "StickerCollectionDesc_";
+	public static readonly string StickersUnlock = "StickersUnlock";
+	public static readonly string Collected = "Collected";
+	public static readonly string Undefined = "Undefined";
 
 	// MetaGameTask
-	public static string MetaGameDescriptionPrefix = "MetaGameTaskDescription_";
-	public static string MetaGameNotifyDescription = "MetaGameNotifyDescription_";
+	public static readonly string MetaGameDescriptionPrefix = "MetaGameTaskDescription_";
+	public static readonly string MetaGameNotifyDescription = "MetaGameNotifyDescription_";
 
 	// Reward for completed meta game window
-	public static string RewardWindowDesc1 = "RewardWindowDesc1";
-	public static string RewardWindowDesc2 = "RewardWindowDesc2";
+	public static readonly string RewardWindowDesc1 = "RewardWindowDesc1";
+	public static readonly string RewardWindowDesc2 = "RewardWindowDesc2";
 	/// <summary>
 	/// Desc3 and Desc4 are spelled "Rewerd" in their values while Desc1 and Desc2 are not, so the
 	/// four keys do not share one exact prefix.
 	/// </summary>
-	public static string RewardWindowDesc3 = "RewerdWindowDesc3";
-	public static string RewardWindowDesc4 = "RewerdWindowDesc4";
+	public static readonly string RewardWindowDesc3 = "RewerdWindowDesc3";
+	public static readonly string RewardWindowDesc4 = "RewerdWindowDesc4";
 	
 }
